A wizard step describes what it creates or adds and which tab it opens, but it cannot say when it applies. Whoever presents the steps has to treat every step as always on offer, or keep that knowledge elsewhere. Let a step optionally carry a condition on the wizard model and answer whether it is available for a given model. Steps without a condition stay always available, and the serialized form stays as it is.

At present a step is purely descriptive. The constructor that accepts a tab id stores it on top of the common setup, and IsCreateConcept tells a create step from an add step. Neither depends on the state of the wizard, so a step that only makes sense once something else is in the model has no place to say so. The rule then probably ends up inside the step's own action, where it only takes effect after the user has already chosen the step, or in the code that presents the list, which should not need to know individual steps.

I want the rule to live with the step, as a function of the model and the step that returns a bool. Those are also the first two arguments of the execute action, so authors write both in the same shape. Another bool beside IsCreateConcept would be simpler, but it would be fixed when the step is built and go stale as the model changes. Wrapping the action so that it silently does nothing when the condition fails is also possible, yet the user would click and see no effect, and a presenter still could not ask beforehand. So I leave the action alone and offer a question, IsAvailable, that evaluates the condition at the moment of asking.

The condition arrives through a further constructor that takes it after the tab id and chains to the existing one. With eight parameters it does not compete with calls that stop at the tab id, whereas a variant with the condition in the tab id's position could make a literal null there ambiguous. A step that needs a condition but no tab can pass null for the tab id, or set the Availability property afterwards. A null condition means always available, so steps built the way they are today answer true. The property is marked XmlIgnore like its neighbour, because a delegate cannot be written to XML and the stored form must not change. A step read back from XML therefore has no condition and reports itself available until one is assigned again.

WizardModel exposes its steps as a settable list called WizardSteps, which gives a handy example. Take the condition (m, s) => m.WizardSteps.Count > 1. Today there is nowhere on the step to put it, so a model holding one step and a model holding two are treated alike as far as the step is concerned. With the new members, IsAvailable returns false for the model with one step and true once a second is added, without rebuilding the step.

Tests should pin down that change of answer on the same step instance, the true result when no condition is set, that the condition receives the very model and step involved, and that the tab id still arrives through the longer constructor. An XML round trip should show no new element. Whatever presents the steps still has to call IsAvailable to benefit; until then its behaviour does not change.

@@ -55,6 +55,17 @@
             // Runs after the chained constructors, so the tab id is the only field this overload
             // adds on top of the common setup.
             TabId = tabId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WizardStep" /> class that is only available while a condition holds.
+        /// </summary>
+        public WizardStep(Type conceptType, Type parentType, string actionName, string description, bool isCreateConcept, Action<WizardModel, WizardStep, Concept> execute, string tabId, Func<WizardModel, WizardStep, bool> availability)
+            : this(conceptType, parentType, actionName, description, isCreateConcept, execute, tabId)
+        {
+            // The condition is only stored here; IsAvailable evaluates it on every call, so the
+            // answer follows the current state of the model.
+            Availability = availability;
         }
 
         /// <summary>
@@ -122,5 +133,21 @@
         /// </summary>
         [XmlIgnore]
         public bool IsCreateConcept { get; set; }
+
+        /// <summary>
+        /// Gets or sets the condition under which this step is available. If <c>null</c>, the step is always available.
+        /// </summary>
+        [XmlIgnore]
+        public Func<WizardModel, WizardStep, bool> Availability { get; set; }
+
+        /// <summary>
+        /// Determines whether this step is available for the given model. <see cref="Execute" /> does not check this itself.
+        /// </summary>
+        /// <param name="model">The wizard model to evaluate the condition against.</param>
+        /// <returns><c>true</c> if there is no condition or the condition holds; otherwise, <c>false</c>.</returns>
+        public bool IsAvailable(WizardModel model)
+        {
+            return Availability == null || Availability(model, this);
+        }
     }
 }
